In the semicolon-separated pickup export, free text can still break a row. A line break inside a text field splits the row in two, and a vehicle name containing a semicolon shifts every later column. Each pickup should stay on one line with its columns in place, so the carrier reads it correctly.

QuitarSeparadorCsv exists to stop free text from disturbing the row, but it only swaps the semicolon for a comma. A carriage return or line feed passes through untouched, and in a line-oriented file that does as much damage as a stray separator: the row ends early and its remainder looks like a second, malformed one. The vehicle name has a more basic problem, because VehiculoNombre is appended raw and gets not even the separator replacement.

Two inputs show it. An address of "Calle 5", a CR LF pair and "bajo" comes out of the helper unchanged today, so the row breaks after "Calle 5"; with the new behaviour it becomes "Calle 5 bajo". A vehicle name "Furgoneta; grande" is written as it is today, which adds a column and pushes VehiculoCodigo one position to the right; it will be written as "Furgoneta, grande". The existing "Calle 5; bajo" example still gives "Calle 5, bajo".

I put the line-break handling in the helper rather than at each call, since keeping the row whole is already its job and every field that uses it then benefits. A space is better than deleting the break, which would glue two words together. The CR LF pair has to be replaced before the single characters, otherwise one break would leave two spaces. Quoting the fields would be the other usual answer, but it changes the format the carrier receives, so I leave that alone. VehiculoCodigo is a code rather than free text and stays as it is.

Null must keep returning null: the null-conditional call short-circuits the whole chain, so an empty column is still produced. The helper is private, so only this class can be affected, though any other export in it that calls the helper would probably want the same result. Tests should pin CR LF, a lone CR, a lone LF, a null value, and a vehicle name with a semicolon leaving the column count unchanged.

@@ -119,7 +119,9 @@
 			sb.Append(";");
 			sb.Append(r.Sabado);
 			sb.Append(";");
-			sb.Append(r.VehiculoNombre);
+			// The vehicle name is free text too, so a separator or line break in it must not move
+			// the columns that follow.
+			sb.Append(QuitarSeparadorCsv(r.VehiculoNombre));
 			sb.Append(";");
 			sb.Append(r.VehiculoCodigo);
 			sb.Append(";");
@@ -197,13 +199,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the field separator inside free text so the row keeps its column count.
+		/// Replaces the field separator and any line break inside free text, so the row keeps its
+		/// column count and stays on a single line.
 		/// </summary>
 		private static string QuitarSeparadorCsv(string s)
 		{
 			// Null stays null, and StringBuilder appends nothing for it, leaving an empty column.
 			// For example, "Calle 5; bajo" becomes "Calle 5, bajo".
-			return s?.Replace(";", ",");
+			// Each line break becomes one space. "\r\n" is replaced before the single characters
+			// so that it does not leave two.
+			return s?.Replace(";", ",")
+				.Replace("\r\n", " ")
+				.Replace("\r", " ")
+				.Replace("\n", " ");
 		}
 
 
